The quick-action cards on the home dashboard always appear in the order the bookmarks are stored, and users have no way to change that order on the dashboard itself. Edit mode only lets them remove cards, so putting a favourite first means removing cards and adding them again. While editing bookmarks, a user should be able to right-click a card and move it one place left or right, or straight to the start or end. The new order should be saved at once and count as a customization, just as removing a card does. Outside edit mode nothing should change.

RenderBookmarks clears the panel and rebuilds every card from _config.Bookmarks, so the order on screen is simply the order of that list. Within the card code, the only thing that changes the list is the RemoveClick handler, which takes out rawName and menuClickName. A user who wants the third card to come first therefore has to remove cards and add them back in the order they want, which is a clumsy way to express something simple.

Since the list order already drives the display, I need no new stored data. Moving a name within _config.Bookmarks and saving the config is the whole persistent effect. The saved format stays what it is, and a reordered list is read like any other. Bookmarks is probably a List of string, given how it is enumerated and how names are removed from it, so IndexOf, RemoveAt and Insert should be available; I still have to confirm that against the model class.

The right place for this is edit mode. The comment on _isEditBookmarks says that edit mode shows every bookmark, including inaccessible ones. That matters for moving: with nothing hidden, a card's neighbours on screen are its neighbours in the list. If I allowed moves in normal mode, a step to the left could swap a card with a hidden bookmark, and the user would see nothing happen. Keeping moves to edit mode avoids that without any skipping logic.

For the gesture I choose a context menu over arrow buttons on the card or drag and drop. Buttons would mean changing QuickActionCard, which is a separate control. Dragging would have to cooperate with the mouse handling the card already has for CardClick and RemoveClick, and that is easy to get wrong. A card is added to flowQuickActions.Controls, so it is a Control and has a ContextMenuStrip property. A right-click on a child of the card normally passes up to the card as well, because Windows hands an unhandled context-menu message to the parent. It remains to be checked that no child of the card installs a menu of its own.

I use one ContextMenuStrip for all cards instead of one per card. RenderBookmarks calls flowQuickActions.Controls.Clear(), which removes cards without disposing them, so a menu per card would pile up undisposed strips with every rebuild. A single strip, built on first use and disposed in the constructor's Disposed handler next to the avatar unsubscription, has a clear lifetime. A dashboard that never enters edit mode never creates it.

Sharing has one trap. Assigning ContextMenuStrip makes the control listen to the strip's Disposed event, so a long-lived strip would keep every old card reachable after it has left the panel. Before the panel is cleared, I therefore set ContextMenuStrip to null on each card that had the menu and empty the lookup. That way each rebuild starts with nothing attached.

The menu has to know which stored name a card stands for. The card's MenuName holds menuClickName, the alias target, while the list holds rawName, and the two differ for a bookmark saved under an old alias. Looking up MenuName in the list would then give -1. I keep a small dictionary from card to rawName, filled as cards are added. I prefer that to the card's Tag, which the card might use for itself.

SourceControl is dependable while the menu is opening, but I don't want to rely on it in the click handlers, by which time the strip may already be closing. So the Opening handler stores the raw name in _reorderTarget and the items work from that field. The same handler sets which items are enabled: left and first need an index above 0, and right and last need an index below Count - 1. If the name is no longer in the list, opening is cancelled, so the user never gets a menu that cannot act.

The move itself takes the final index the card should have. It finds the old position, returns if either position is invalid or both are equal, removes the name and inserts it at the new index. Because the argument is the final index, inserting after the removal needs no correction in either direction. Moving to the end passes Count - 1, which after the removal equals the shortened list's count, so Insert simply appends.

Take stored bookmarks A, B and C in edit mode. Today the cards read A, B, C and the only change on offer is removal, so getting C to the front means removing A and B, which leaves just C, and then adding both again. With the menu, moving C to the start has old index 2 and new index 0: the list becomes A, B after the removal and C, A, B after the insertion. Moving A one place right has old index 0 and new index 1, giving B, A, C. On C itself, right and last are disabled because its index 2 equals Count - 1.

A move should have the same consequences as a removal: IsCustomized set to true, the config saved, the cards rebuilt. The flag matters because the comment on RemoveClick says that a customized config makes a later template switch ask first, and a hand-made order deserves that protection as much as a trimmed one. Instead of copying those three statements, I put them in one helper and let both the remove handler and the move call it. Removal keeps its effects and their order.

Some edges deserve thought. A single bookmark sits at index 0 of a list of one, so the menu opens with all four actions disabled, which is honest and harmless. If the same raw name were stored twice, IndexOf finds the first occurrence, just as each existing Remove call does, so a move acts on the first copy, while the remove handler takes out both when the name has no alias. The trailing add card is never put in the lookup and never gets the menu, so it stays last. After a move the cards are rebuilt with _isEditBookmarks unchanged, so the user is still editing and can right-click again.

Callers are unaffected. The dashboard is created through its parameterless constructor, and the designer half of the class calls RenderBookmarks and ReloadDashboardAsync; I leave those signatures alone. Outside edit mode the condition around the menu is false, so cards get no menu and look and act as they do now. The item captions are Vietnamese literals, in line with the "+ Thêm mới" caption. The class and field comments should mention reordering, since removal is no longer all that edit mode offers.

Tests should pin down the order after each of the four moves on a three-item list, including a bookmark stored under an alias, where the raw name and not its target must end up at the new index. They should also check that a move sets IsCustomized and saves once, that the end cards have the right items disabled, and that no card has a ContextMenuStrip when edit mode is off. One more useful check is that the strip is no longer attached to the previous cards after a rebuild, because that leak would otherwise go unnoticed.

@@ -7,6 +7,8 @@
  * returns. Changing the template, closing a customize dialog after a save, and the refresh button
  * all rebuild from _config and then call RefreshDashboardDataAsync. Each new refresh or rebuild
  * cancels the one in flight through _refreshCts, so stale data cannot overwrite the new layout.
+ * While bookmarks are being edited, a right-click menu on each quick-action card moves it within
+ * the list, and the new order is saved at once.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,8 @@
             // updates.
             UserAvatarStore.Changed += OnUserAvatarChanged;
             this.Disposed += (s, e) => UserAvatarStore.Changed -= OnUserAvatarChanged;
+            // The reorder menu is not a child control, so it has to be disposed explicitly.
+            this.Disposed += (s, e) => _reorderMenu?.Dispose();
 
             // Áp lại theme ngay khi control hiện lên.
             this.VisibleChanged += (s, e) =>
@@ -346,14 +350,34 @@
 
         /// <summary>
         /// Edit mode, toggled by the quick-actions link, shows every bookmark including
-        /// inaccessible ones and puts the cards in remove mode.
+        /// inaccessible ones, puts the cards in remove mode and gives them the reorder menu.
         /// </summary>
         bool _isEditBookmarks = false;
+
+        /// <summary>
+        /// Right-click menu that moves a quick-action card. All cards share it in edit mode. It
+        /// stays null until the first card needs it.
+        /// </summary>
+        private ContextMenuStrip _reorderMenu;
+        /// <summary>
+        /// Maps each card that has the reorder menu to its name as stored in _config.Bookmarks,
+        /// which can be an old alias and so differ from the card's MenuName.
+        /// </summary>
+        private readonly Dictionary<Control, string> _cardBookmarks = new Dictionary<Control, string>();
+        /// <summary>
+        /// Stored name of the bookmark whose card the reorder menu was last opened on.
+        /// </summary>
+        private string _reorderTarget;
 
         // Hiển thị Banner Thao tác nhanh (FlowLayoutPanel)
         private void RenderBookmarks()
         {
             flowQuickActions.SuspendLayout();
+            // The shared menu would keep the old cards alive through its Disposed event, so it is
+            // detached from them before they are dropped.
+            foreach (var oldCard in _cardBookmarks.Keys) oldCard.ContextMenuStrip = null;
+            _cardBookmarks.Clear();
+
             // Every render clears the panel and rebuilds all cards from _config.Bookmarks, so card
             // order follows the list order.
             flowQuickActions.Controls.Clear();
@@ -389,10 +413,15 @@
                         // Xoá cả tên gốc lẫn tên đã resolve alias.
                         _config.Bookmarks.Remove(rawName);
                         _config.Bookmarks.Remove(menuClickName);
-                        _config.IsCustomized = true;
-                        HomeDashboardService.Instance.SaveConfig(_config);
-                        RenderBookmarks();
+                        SaveCustomizedBookmarks();
                     };
+                    // Reordering is limited to edit mode, where no bookmark is hidden and the
+                    // neighbours on screen are also the neighbours in the list.
+                    if (_isEditBookmarks)
+                    {
+                        _cardBookmarks[card] = rawName;
+                        card.ContextMenuStrip = GetReorderMenu();
+                    }
                     flowQuickActions.Controls.Add(card);
                 }
             }
@@ -419,6 +448,68 @@
             flowQuickActions.Controls.Add(addCard);
 
             flowQuickActions.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Marks the config as customized, saves it and rebuilds the cards. Used after the user
+        /// removes or moves a bookmark.
+        /// </summary>
+        private void SaveCustomizedBookmarks()
+        {
+            _config.IsCustomized = true;
+            HomeDashboardService.Instance.SaveConfig(_config);
+            RenderBookmarks();
+        }
+
+        /// <summary>
+        /// Returns the shared reorder menu and builds it on first use. Each time it opens, it
+        /// remembers the bookmark of the clicked card and disables the moves that card cannot make.
+        /// </summary>
+        private ContextMenuStrip GetReorderMenu()
+        {
+            if (_reorderMenu != null) return _reorderMenu;
+
+            var left = new ToolStripMenuItem("Chuyển sang trái");
+            var right = new ToolStripMenuItem("Chuyển sang phải");
+            var first = new ToolStripMenuItem("Đưa lên đầu");
+            var last = new ToolStripMenuItem("Đưa về cuối");
+            left.Click += (s, e) => MoveReorderTarget(_config.Bookmarks.IndexOf(_reorderTarget) - 1);
+            right.Click += (s, e) => MoveReorderTarget(_config.Bookmarks.IndexOf(_reorderTarget) + 1);
+            first.Click += (s, e) => MoveReorderTarget(0);
+            last.Click += (s, e) => MoveReorderTarget(_config.Bookmarks.Count - 1);
+
+            var menu = new ContextMenuStrip();
+            menu.Items.AddRange(new ToolStripItem[] { left, right, new ToolStripSeparator(), first, last });
+            menu.Opening += (s, e) =>
+            {
+                string rawName;
+                _reorderTarget = menu.SourceControl != null && _cardBookmarks.TryGetValue(menu.SourceControl, out rawName)
+                    ? rawName
+                    : null;
+                int index = _reorderTarget == null ? -1 : _config.Bookmarks.IndexOf(_reorderTarget);
+                // Without a known bookmark there is nothing to move, so the menu stays closed.
+                if (index < 0) { e.Cancel = true; return; }
+                left.Enabled = first.Enabled = index > 0;
+                right.Enabled = last.Enabled = index < _config.Bookmarks.Count - 1;
+            };
+
+            _reorderMenu = menu;
+            return menu;
+        }
+
+        /// <summary>
+        /// Moves the bookmark the reorder menu was opened on so that it ends up at newIndex. An
+        /// unknown bookmark, an index outside the list or an unchanged position does nothing.
+        /// </summary>
+        private void MoveReorderTarget(int newIndex)
+        {
+            var bookmarks = _config.Bookmarks;
+            int oldIndex = bookmarks.IndexOf(_reorderTarget);
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= bookmarks.Count || newIndex == oldIndex) return;
+
+            bookmarks.RemoveAt(oldIndex);
+            bookmarks.Insert(newIndex, _reorderTarget);
+            SaveCustomizedBookmarks();
         }
 
         /// <summary>
